On the MKB reference part of the document form, the description always follows the chosen code and the user cannot change it. An author who needs more precise wording than the directory offers has no way to enter it. Let the user opt in to writing their own description for the chosen code. While that is on, picking another code must leave their text alone. Turning it off locks the text as it stands, and the next pick fills it in as before. Without a code it must be refused with a short message, and clearing the code clears the text and turns it off. By default nothing changes.

Today the form has one rule: the description follows the code. When the link box raises OnEdited, the handler either marks MKBDesc null because MKBCode is empty, or stores the NameEHR value of the picked EHR_RUS_MKB308 record. It then calls RefreshData on the description box. The box itself is read-only, as the class comment and the comment above RefreshData both say.

This suits a plain copy of the directory, but it gives the author no say in the wording. The directory text is general, while a document sometimes needs a narrower phrase under the same code. The description is stored separately from the code in MKBDesc, so the data object already has room for such text. Only the form stands in the way, and it does so twice: the box refuses typing, and every pick of a code overwrites the description.

Both obstacles have to go together. If I only unlocked the box, the next correction of the code would silently replace what the author typed. If I only stopped the overwriting, there would be nothing of the author's to protect. So one switch has to control both, and a check box next to the code is the obvious form for it. It starts unticked, so anyone who ignores it gets today's behaviour.

I considered making the box permanently editable and replacing the text only when it still equals the directory name. That would need the record of the previous code at the moment the new one arrives, and the handler only reads the link box's current record. It would also let an author alter the official text by accident. An explicit choice is easier to understand and to check.

The read-only state is governed by ForceReadOnly on the text box, so the new CheckedChanged handler sets that property to the opposite of Checked. The name suggests that a false value merely lifts the forced lock and lets the box obey the mode of the surrounding form. That is probably how it works, but I still have to check it on a form opened for viewing only, because ticking the box there must not make the text editable.

In the OnEdited handler the new case sits between the two existing ones. If the code is empty, the description is still marked null. Otherwise, if the option is on, the handler returns at once. Otherwise it takes the directory name as before. Returning also skips RefreshData, which is right because nothing in the data object has been changed by the handler, so there is no new text to show.

An empty code deserves care. The present comment says that an empty code must leave no text over from an earlier pick, and I want that to hold for the author's own text too, since a description without a code says nothing useful in a reference entry. So the empty branch runs regardless of the option. It also unticks the check box, which raises CheckedChanged and locks the description again before RefreshData shows the empty value.

The same reasoning applies to ticking the box while no code is chosen. The handler then unticks it and shows a message asking for a code first. Unticking inside CheckedChanged raises the event a second time, but the nested call sees Checked as false, sets ForceReadOnly to true and ends. The outer call then shows the message and returns, so there is no loop. I untick before showing the message so that the check box does not look ticked behind the dialog.

Turning the option off could mean restoring the directory text, and I decided against that. An author may well tick the box, write a sentence and untick it to protect the sentence from stray keys, and losing the text at that point would be a nasty surprise. So unticking only locks the box. The next pick of a code then fills in the directory name, which is also the way back to the official wording.

This choice fits with reopening a document. The option is not stored anywhere, because it describes how the user is working and not the entry itself, so the stored data keeps its present fields. The client module creates the form with new CdaMkbReferenceForm(), and a new form starts unticked. A saved description of the author's own is therefore shown locked, exactly as it would be after unticking, and ticking the box again allows more work on it.

Take an entry with the code J20 and the directory text "Острый бронхит". The author wants "Острый бронхит, затяжное течение", which the present form does not let them type. Suppose such text were in MKBDesc anyway and the author changed the code to J40. The present handler would replace it with the directory name of J40. With the option ticked, the author types the longer text, picks J40, and the handler returns with MKBDesc still holding "Острый бронхит, затяжное течение".

Now take the same entry and clear the code. Under the present lines MKBDesc becomes null and the box is refreshed. Under the new ones the same happens, and the check box goes from ticked to unticked with ForceReadOnly back at true. If the author then picks J40, the option is off, so its directory name is stored and shown, just as it is today.

In the designer section, the check box goes beside the link box, and a tooltip explains what ticking it does, since a two-word caption cannot say that a pick will leave the text alone. The ToolTip is created in the components container, which has to be created too. The class comment needs rewording, because it calls the description box read-only without any condition and says that the description follows the code.

A test or a manual check should pin down five things: with the option off, a pick fills in the directory name and a cleared code empties it; with it on, a pick leaves MKBDesc unchanged; clearing the code empties MKBDesc and unticks the box; ticking without a code shows the message and leaves the box locked; and unticking keeps the text. I also want to confirm that typed text reaches MKBDesc when focus moves from the description to the check box. The binding probably does this, but it has to be seen working.

@@ -1,9 +1,11 @@
 /*
  * Edits an MKB reference entry of type CDA_MKB_REFERENCE. A link box picks the code, and a
- * read-only multiline box shows the matching description. CustomInitControls binds both controls
- * to their fields. When the code box raises OnEdited, the handler writes the description from the
- * chosen record into the data object and refreshes the text box, so the description follows the
- * code.
+ * multiline box shows the matching description. The description box is read-only until the user
+ * ticks the check box beside the code, which allows a description of their own.
+ * CustomInitControls binds the code and the description to their fields. When the code box raises
+ * OnEdited, the handler writes the description from the chosen record into the data object and
+ * refreshes the text box, so the description follows the code. While the check box is ticked, a
+ * newly picked code leaves the description alone. The state of the check box is not stored.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,12 @@
         private EHR.Client.MKBCodeLinkBox mkbCodeLinkBox;
 
         /// <summary>
+        /// Признак ввода собственного описания вместо описания из справочника
+        /// </summary>
+        private System.Windows.Forms.CheckBox ownDescCheckBox;
+        private System.Windows.Forms.ToolTip ownDescToolTip;
+
+        /// <summary>
         /// Данные формы о справочнике МКБ
         /// </summary>
         private CDA_MKB_REFERENCE CdaMkbReference
@@ -59,10 +67,19 @@
         private void mkbCodeLinkBox1_OnEdited(object sender, EventArgs e)
         {
             // An empty code marks the description null, so no text is left over from an earlier
-            // pick.
+            // pick. This holds for the user's own text too, because it belongs to a code.
             if (CdaMkbReference.MKBCode.IsEmpty)
             {
                 CdaMkbReference.MKBDesc.IsNull = true;
+
+                // Unticking raises CheckedChanged, which locks the description box again.
+                ownDescCheckBox.Checked = false;
+            }
+            else if (ownDescCheckBox.Checked)
+            {
+                // The user writes the description, so the new code must not replace it. Nothing
+                // has changed in the data object, and the text box needs no reload.
+                return;
             }
             else
             {
@@ -78,6 +95,31 @@
         }
 
         /// <summary>
+        /// Включение и отключение ввода собственного описания
+        /// </summary>
+        private void ownDescCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // A description without a code has no meaning in the entry, so the code comes first.
+            if (ownDescCheckBox.Checked && CdaMkbReference.MKBCode.IsEmpty)
+            {
+                // This raises CheckedChanged once more, and the nested call keeps the box locked.
+                ownDescCheckBox.Checked = false;
+
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "Сначала выберите код МКБ.",
+                    "Справочник МКБ",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
+                return;
+            }
+
+            // Unticking only locks the text as it stands. The directory description returns with
+            // the next picked code.
+            MKBDescDbcTextBox.ForceReadOnly = !ownDescCheckBox.Checked;
+        }
+
+        /// <summary>
         /// Освобождение ресурсов
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -102,6 +144,9 @@
             this.MKBDescLabel = new System.Windows.Forms.Label();
             this.MKBDescDbcTextBox = new PriteTra.UI.DbcTextBox();
             this.mkbCodeLinkBox = new EHR.Client.MKBCodeLinkBox();
+            this.components = new System.ComponentModel.Container();
+            this.ownDescCheckBox = new System.Windows.Forms.CheckBox();
+            this.ownDescToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
@@ -145,6 +190,18 @@
             this.mkbCodeLinkBox.TabIndex = 6;
             this.mkbCodeLinkBox.OnEdited += new System.EventHandler(this.mkbCodeLinkBox1_OnEdited);
             // 
+            // ownDescCheckBox
+            // 
+            this.ownDescCheckBox.AutoSize = true;
+            this.ownDescCheckBox.BackColor = System.Drawing.Color.Transparent;
+            this.ownDescCheckBox.Location = new System.Drawing.Point(250, 12);
+            this.ownDescCheckBox.Name = "ownDescCheckBox";
+            this.ownDescCheckBox.Size = new System.Drawing.Size(101, 17);
+            this.ownDescCheckBox.TabIndex = 7;
+            this.ownDescCheckBox.Text = "Своё описание";
+            this.ownDescToolTip.SetToolTip(this.ownDescCheckBox, "Ввести собственное описание. Выбор другого кода его не заменит.");
+            this.ownDescCheckBox.CheckedChanged += new System.EventHandler(this.ownDescCheckBox_CheckedChanged);
+            // 
             // CdaMkbReferenceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -154,6 +211,7 @@
             this.Controls.Add(this.MKBCodeLabel);
             this.Controls.Add(this.MKBDescLabel);
             this.Controls.Add(this.MKBDescDbcTextBox);
+            this.Controls.Add(this.ownDescCheckBox);
             this.FetchMode = PriteTra.UI.FetchMode.None;
             this.MaximumSize = new System.Drawing.Size(490, 110);
             this.MinimumSize = new System.Drawing.Size(490, 110);
